When the player asks to end the turn while a spawn request is still outstanding, the picker silently throws the request away, and the player has to notice and ask again once the spawn is done. We want that request remembered and carried out as an ordinary, non-forced end of turn as soon as the pending spawn finishes and normal skill picking is back. The turn must still not end mid-spawn by choice. A forced end still takes effect at once and replaces any waiting request. If the player is sent to choose a spawn candidate instead, the waiting request lapses.

EndTurn in this state acts only when `forced` is true, in which case it calls `mMissionInstance.EndTurn(true)`. With `forced` false it does nothing at all: no record is kept and nothing is signalled back. The comment above it gives the reason, which is that the player must not end the turn mid-spawn by choice. That reason is sound, but it only justifies refusing to end the turn now. It does not justify forgetting that the player asked.

The moment at which the request becomes acceptable is already known here. OnReady signals that the pending spawn has finished and moves the owner to the standard skill selection state. So the state only needs one bit of memory, set by a non-forced EndTurn and consumed by OnReady. I use a boolean, `mEndTurnRequested`, and not a counter, because asking three times during one wait still means ending one turn.

I considered passing non-forced requests straight through and letting the mission instance sort out the timing, but that would give up the protection the comment describes. I also considered a constructor option to switch the new behaviour on. The factory builds this state with just itself and the mission instance, so an option would stay off until somebody changed that call, and the dropped request would remain the normal experience. The constructor therefore keeps its signature and holding the request is simply what the state does.

Order matters in OnReady. The deferred call should come after ChangeState, so that the turn ends from the standard state and not from the waiting one. ChangeState presumably runs Leave on this state before it returns, and Leave is where I want the request cleared, so OnReady has to copy the flag into a local first. The deferred call passes false, because the player's wish is still an ordinary one and should not gain the weight of a forced end by having waited. I take it that the mission instance accepts a non-forced end of turn from here as it would from normal skill picking; that is worth checking against its implementation.

Clearing in Leave also settles the InitiateSpawn path. That path goes to spawn candidate selection, where the player has a fresh choice to make, and ending the turn afterwards on the strength of an older request would be a surprise. Since it also leaves through ChangeState, the request should lapse there without any code of its own. It also means a state object that was ever entered twice would not start its second wait with a stale request.

A forced end needs a little care as well. If the player has asked once and then a forced end arrives, the turn ends immediately, and a later OnReady must not end another turn on the player's behalf. So the forced branch clears the flag before it calls the mission instance. Clearing first is the safer order in case that call leads back into the picker before it returns.

Take the sequence EndTurn(false) followed by OnReady. At present the mission instance receives no call and the owner just lands in standard skill selection. With the request held, the owner lands there first and the mission instance then receives one EndTurn(false). For EndTurn(false), EndTurn(true), OnReady, the mission instance gets a single EndTurn(true) both now and afterwards, and that is exactly what clearing the flag in the forced branch secures.

Tests should pin both of those sequences, including that the deferred call follows ChangeState, and that OnReady with no earlier request makes no end-turn call. Two non-forced requests before OnReady should produce one call. A request followed by InitiateSpawn should produce none, using an owner that really runs Leave when it changes state. The file's opening comment, the note saying the mission instance is used only by EndTurn, and the summaries on OnReady and EndTurn would all become untrue or incomplete, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the picker in a waiting state while a spawn request is outstanding. Entering it disables
  * input through the shared MissionInstance messaging channel, and leaving it enables input again.
  * While it is active, skill, cell, agent and character selections are ignored. OnReady moves to
- * standard skill selection, and InitiateSpawn jumps straight to spawn candidate selection. Ending
- * the turn is passed to the mission instance only when it is forced.
+ * standard skill selection, and InitiateSpawn jumps straight to spawn candidate selection. A forced
+ * end of turn is passed to the mission instance at once. A non-forced one is held until OnReady,
+ * and lapses if the state is left in any other way.
  */
 using RENSAREN.Client.Interfaces;
 using RENSAREN.Client.Interfaces.Mission;
@@ -25,10 +26,14 @@
     {
         private readonly IActiveSelectionStateFactory mActiveSelectionStateFactory;
         /// <summary>
-        /// Used only by EndTurn. All messaging in this state goes through the static
-        /// MissionInstance accessor instead.
+        /// Used only to end the turn, from EndTurn and OnReady. All messaging in this state goes
+        /// through the static MissionInstance accessor instead.
         /// </summary>
         private IMissionInstance mMissionInstance;
+        /// <summary>
+        /// True while a non-forced end-turn request is waiting for the pending spawn to finish.
+        /// </summary>
+        private bool mEndTurnRequested;
 
         public SpawnInProgressSelectionState(IActiveSelectionStateFactory activeSelectionStateFactory, IMissionInstance missionInstance)
         {
@@ -61,15 +66,22 @@
 
         /// <summary>
         /// OnReady signals that the pending spawn has finished, so control returns to normal skill
-        /// picking.
+        /// picking. If the player asked to end the turn during the wait, that request is carried
+        /// out afterwards.
         /// </summary>
         public void OnReady(IActiveSelectionStateOwner stateOwner)
         {
+            // Read before ChangeState, because Leave clears the request.
+            bool endTurnRequested = mEndTurnRequested;
             stateOwner.ChangeState(mActiveSelectionStateFactory.CreateStandardSkillSelectionState());
+            if (endTurnRequested) mMissionInstance.EndTurn(false);
         }
 
         public void Leave(IActiveSelectionStateOwner stateOwner)
         {
+            // A held request belongs to this wait only. OnReady has already read it by now, and on
+            // any other way out the player has a new choice to make first.
+            mEndTurnRequested = false;
             MissionInstance.Messaging.SendMessage(new InputEnabledMessage(true));
         }
 
@@ -79,12 +91,21 @@
         }
 
         /// <summary>
-        /// A non-forced end-turn request is dropped here, so the player cannot end the turn
-        /// mid-spawn by choice.
+        /// A non-forced end-turn request is held until OnReady, so the player cannot end the turn
+        /// mid-spawn by choice but does not have to ask again. A forced one takes effect at once
+        /// and replaces any held request.
         /// </summary>
         public void EndTurn(bool forced)
         {
-            if (forced) mMissionInstance.EndTurn(true);
+            if (!forced)
+            {
+                mEndTurnRequested = true;
+                return;
+            }
+
+            // The turn ends now, so an earlier request must not end another one later.
+            mEndTurnRequested = false;
+            mMissionInstance.EndTurn(true);
         }
     }
 }
